The custom recipients text in the alert policy overview shows addresses in whatever order they load, repeats duplicates and leaves stray separators for blank ones. List each address once, ignoring letter case, in alphabetical order and without blanks, so that policies are easy to compare.

For an alert with the CustomUsers flag, the present code joins whatever customRecipientsPerAlert holds for that alert id with "; ". Nothing between the lookup and the join looks at the values. The text therefore follows the order of the loaded principals, repeats an address that occurs twice, and keeps a separator for a principal with no email. Two policies that mail the same people can read differently, which gets in the way when someone compares rows, or groups on that column if the grid allows it.

Suppose the emails for one alert are "ops", "audit", an empty string and "Audit", shortened here to bare names. Today the cell reads "ops; audit; ; Audit". With the new behaviour it reads "audit; ops". A second alert holding "audit" and then "ops" already reads "audit; ops" and stays that way, so the two rows now match.

I put the tidying in a small private method beside getRecipientsTypesString, which already turns the other recipient column into text. Doing it while the lookup is built would also work, but this is purely a matter of display, and the mapping lambda stays short if it only calls a method. I compare without regard to case, since addresses differing only in case almost always mean the same mailbox. I do not lower-case the output: the first spelling loaded is the one shown, so the same address stored with different casing on two alerts can still look different between them. An ordinal comparison keeps the order independent of the server's culture.

The null for alerts without the flag has to stay, and so does the empty string for a flagged alert with no principals; joining an empty sequence still gives that. If every email is blank, the result is now an empty string as well, not bare separators. A test should pin the mixed example above, both empty cases and the null. The report factory passes the same four constructor arguments as before, so it needs no change.

@@ -61,7 +61,7 @@
                 viewModel.Recipients = getRecipientsTypesString(a.AlertMailingUserTypeFlag);
                 // Alerts without the CustomUsers flag get null here, not an empty string.
                 viewModel.CustomRecipients = a.AlertMailingUserTypeFlag.HasFlag(AlertMailingUserTypeEnum.CustomUsers)
-                    ? string.Join("; ", customRecipientsPerAlert[a.Id])
+                    ? getCustomRecipientsString(customRecipientsPerAlert[a.Id])
                     : null;
                 // Global scope shows just the object. A user group shows the object plus its email
                 // when there is one. Anything else shows the object plus its URL, e.g. Object
@@ -83,6 +83,20 @@
             // ToList runs the mapping once, here, rather than on every later enumeration of the
             // result.
             return vm.ToList();
+        }
+
+        private string getCustomRecipientsString(IEnumerable<string> emails)
+        {
+            // The order of the loaded principals carries no meaning, so the emails are sorted to let
+            // alerts with the same recipients show the same text. Blank emails are dropped, as they
+            // would only leave stray separators. Emails that differ only in letter case count as
+            // one, and the first spelling is shown. With nothing left the result is an empty string.
+            var result =
+                emails
+                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(e => e, StringComparer.OrdinalIgnoreCase);
+            return string.Join("; ", result);
         }
 
         private string getRecipientsTypesString(AlertMailingUserTypeEnum recipientType)
